BeamLightManage spells out the same rules more than once. The pulse formula and its .15f floor are written separately for the spot light scale and the flare brightness, the light-load material lookup is repeated in both accessors of LightLoadColor, and both particle colour setters rebuild the start colour range by hand. The pulse setup also carries a scale vector that is always one. Each rule should be stated once, so that a later adjustment cannot reach one half of a pair and miss the other. Behaviour and the public properties must stay exactly as they are.

The pulsing code computes two values every frame with the same shape: Mathf.PingPong over a scaled Time.time, plus .15f. One goes to the scale of _spotLight, the other to the brightness of _lensFlare. Only the rate and the range differ, 2 * c with 1f against c with .25f. The floor is typed twice, and nothing says that the two literals are meant to be the same number. Somebody who raises the floor for the scale can easily leave the brightness behind.

Around that formula there is some setup that does no work. glowscale is set to (1, 1, 1) in Start and then only serves as the vector multiplied by the pulse, which is what Vector3.one is for. randomtime is a one-line method that draws c, and its name says little about what it does. Putting the draw directly in Start also fits the existing summary on c, which already says that the value is drawn once there.

The other two repetitions are in the colour properties. LightLoadColor walks from _lightLoad0 to its MeshRenderer and on to sharedMaterial in the getter and again in the setter. The warning that this material is shared sits in the getter, although it is the setter that causes the recolouring. The particle setters each fetch the main module and construct a MinMaxGradient, with the arguments in mirrored positions, so a reader has to compare them closely to see that they follow one rule.

I want one small private member for each rule: a method that takes a rate and a range and returns the pulse, a property that yields the light-load material, and a method that writes the particle range from a minimum and a maximum. A more general helper covering both kinds of colour would be the wrong cut, because a material tint and a particle gradient have nothing in common beyond the Color type. I also leave the material lookup uncached. Storing it in a field would change which material is touched if the renderer's material is swapped at runtime, and that is a different decision from removing repetition.

The pulse needs a check on arithmetic, since the present scale line evaluates Time.time * 2 * c from left to right and the shared method receives 2 * c as its rate. Doubling a float in this range only moves the exponent, so both groupings round the same product and give the same result. With Time.time at 12 and c at 0.1, the scale argument is about 2.4, PingPong with length 1 gives about 0.4, and the scale comes out near 0.55 on each axis. The brightness argument is about 1.2, PingPong with length .25 gives about 0.2, and the brightness is near 0.35. Both the present expressions and the shared one produce these values.

The extremes hold as well. If c is drawn as 0, both arguments are 0 and both outputs rest at 0.15, as they do today. The existing comment about swings from 0.15 to 1.15 and from 0.15 to 0.4 stays true, because the ranges passed in are still 1f and .25f over the same floor.

For the particles, take a range whose minimum is blue and whose maximum is red, and assign green to ParticleStartColor. Today the setter reads colorMin, which is blue, and builds a range from blue to green. Afterwards it passes ParticleEndColor, which is that same colorMin, along with green, and the same range is built. Assigning ParticleEndColor mirrors this and keeps the maximum. The other end is read before anything is written, so neither setter can pick up its own new value.

The particle getters become a plain return. Their local named c hides the field c that holds the pulse rate, which is harmless but confusing in a class where that one letter already has a meaning. The remark that MainModule is a handle onto the live system moves to the single place that still assigns through such a local, since that is where a reader would wonder about it.

Nothing changes for callers. ThingObject writes both particle colours out as attributes and assigns them again through the same two properties, so the meaning of start as maximum and end as minimum has to survive, and it does. The names, types and accessors of the public properties stay the same, and the removed field and method are private.

A test should pin the particle pair most firmly: set each end in turn and check that the other is untouched, in both orders. For the pulse, it is enough to check that scale and brightness stay within their documented bounds and that the three scale axes are equal. A round trip through LightLoadColor should read back the assigned colour, with the shared material restored afterwards so that other renderers are not left recoloured.

@@ -28,7 +28,8 @@
     [SerializeField]
     private GameObject showHideObj;
 
-    private Vector3 glowscale;
+    // Lowest value of both the spot light scale and the flare brightness while pulsing.
+    private const float PulseFloor = .15f;
     /// <summary>
     /// Rate factor for the pulsing, drawn once in Start from 0 to 0.2 so lights fall out of step. A
     /// value near 0 leaves a light almost still.
@@ -36,8 +37,7 @@
     float c = 1;
     void Start()
     {
-        randomtime();
-        glowscale = new Vector3(1f, 1f, 1f);
+        c = UnityEngine.Random.Range(0f, 0.2f);
     }
 
     // Update is called once per frame
@@ -53,14 +53,18 @@
             _spotLight.Rotate(0, 0, Time.deltaTime * 80, Space.Self);
             // The scale swings between 0.15 and 1.15, and the brightness below swings between 0.15
             // and 0.4.
-            _spotLight.localScale = glowscale *(Mathf.PingPong(Time.time * 2 * c, 1f) + .15f);
-            _lensFlare.brightness = Mathf.PingPong(Time.time * c, .25f) + .15f;
+            _spotLight.localScale = Vector3.one * Pulse(2 * c, 1f);
+            _lensFlare.brightness = Pulse(c, .25f);
         }
     }
 
-    private void randomtime()
+    /// <summary>
+    /// Current value of a swing from PulseFloor up to PulseFloor + range and back, moving by rate
+    /// units per second.
+    /// </summary>
+    private float Pulse(float rate, float range)
     {
-        c = UnityEngine.Random.Range(0f, 0.2f);
+        return Mathf.PingPong(Time.time * rate, range) + PulseFloor;
     }
 
     public float LightHandlerAngle
@@ -116,18 +120,26 @@
         }
     }
 
+    private Material LightLoadMaterial
+    {
+        get
+        {
+            // sharedMaterial is shared by every renderer that uses it, so a change to it recolours
+            // all of them, not only this light.
+            return _lightLoad0.GetComponent<MeshRenderer>().sharedMaterial;
+        }
+    }
+
     public Color LightLoadColor
     {
         get
         {
-            // sharedMaterial is shared by every renderer that uses it, so a change here recolours
-            // all of them, not only this light.
-            return _lightLoad0.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_TintColor");
+            return LightLoadMaterial.GetColor("_TintColor");
         }
 
         set
         {
-            _lightLoad0.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_TintColor", value);
+            LightLoadMaterial.SetColor("_TintColor", value);
         }
     }
 
@@ -139,16 +151,12 @@
     {
         get
         {
-            Color c = _ligthParticle.main.startColor.colorMax;
-            return c;
+            return _ligthParticle.main.startColor.colorMax;
         }
 
         set
         {
-            // MainModule is a handle onto the live particle system, so assigning through this
-            // local takes effect.
-            ParticleSystem.MainModule main = _ligthParticle.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(main.startColor.colorMin, value);
+            SetParticleColorRange(ParticleEndColor, value);
         }
     }
 
@@ -156,15 +164,21 @@
     {
         get
         {
-            Color c = _ligthParticle.main.startColor.colorMin;
-            return c;
+            return _ligthParticle.main.startColor.colorMin;
         }
 
         set
         {
-            ParticleSystem.MainModule main = _ligthParticle.main;
-            main.startColor = new ParticleSystem.MinMaxGradient(value, main.startColor.colorMax);
+            SetParticleColorRange(value, ParticleStartColor);
         }
+    }
+
+    private void SetParticleColorRange(Color min, Color max)
+    {
+        // MainModule is a handle onto the live particle system, so assigning through this local
+        // takes effect.
+        ParticleSystem.MainModule main = _ligthParticle.main;
+        main.startColor = new ParticleSystem.MinMaxGradient(min, max);
     }
 
     public bool LightEnable
